The first-person hands and weapon are fixed rigidly to the view. However fast the player turns, walks or falls, they keep exactly the same place on screen, so they look painted on and have no weight. We want them to trail slightly behind the view as it turns or moves, and to settle back smoothly once it stops. The trailing must stay small even after a very sudden turn or a teleport, and must fade away while the weapon is zoomed so that the sights line up. A newly bound weapon, or a new parent, must start from rest.

The stiffness comes from BindTo. It parents the container directly to the transform it is given, sets the local position to zero and sets the local rotation to identity. From then on the container inherits every turn and step of that parent in full. The controller passes the main camera transform there, so the hands and the weapon move with the camera exactly, and nothing in BindTo or at the end of Update gives them any movement of their own.

What I want is a small lag. When the view turns right, the hands should point slightly left of where they normally do, and then catch up. When the view moves, they should hang back by a centimetre or two. Both are offsets relative to the view, so the natural inputs are the change in the view's world rotation and the change in its world position since the last update.

The first question is which object carries the offset. The obvious candidate is the container, but its local rotation is already spoken for: BindTo writes it, and BindWeapon gives it a rotation too. If the trail lived there, I would have to fold it into that resting rotation every frame and keep the two in step. I prefer an extra, empty object between the view and the container. It holds nothing but the trail, and the container's local values stay as they are now.

This also keeps BindTo simple. The pivot takes the parent, its trail is cleared, and the container still gets its zero position and identity rotation, now relative to a pivot that is itself at zero and identity. At rest the container therefore ends up where it ends up today. The container is put under the pivot in Load, right after both objects are created, while both still sit at the origin.

For the motion itself I take a share of each turn and each step, subtract it from the running trail, hold the result within a limit, and let it decay exponentially. The alternative is to divide by the frame time to get a turning speed and chase a target offset. That breaks down when the frame time is zero, and it is noisier. Here a zero frame time simply means no decay, because the exponential of zero is one.

Using the exponential for the decay matters for frame rate as well. A fixed factor per frame would bring the hands back twice as fast at twice the frame rate. With a rate of 8 per second the remaining share depends on elapsed time only. The build-up during a turn still varies a little with the frame length, because the share is added before the decay, but that difference is slight at ordinary frame rates.

Take a resting view that turns 2 degrees to the right in a frame of 0.02 seconds. Under the present BindTo the container's local rotation does not react, so the hands turn the full 2 degrees with the camera. With the trail, a quarter of the turn is taken off, giving -0.5, and the decay factor of about 0.852 leaves roughly -0.43 degrees of yaw on the pivot. If the same turn goes on every frame, the trail levels off near -2.9 degrees, inside the limit of 4.

A sudden turn is the case the limit is for. If the view snaps 90 degrees in one such frame, the raw value is -22.5, which is clamped to -4 and then decays to about -3.4. A teleport works the same way: the position offset is held to a length of 0.03 units before decay, however far the view has jumped. So neither a respawn nor a scripted camera cut can throw the hands off the screen.

The turn has to be measured with some care. Comparing the yaw and pitch of two world rotations goes wrong when the view looks almost straight up or down. Instead I take the rotation from the last view to the current one in the view's own space and read its X and Y angles. Those angles come back in the range from 0 to 360, so a small left turn reads as something like 358. Passing them through Mathf.DeltaAngle against zero turns that into -2. Roll is ignored, since there is nothing useful to trail there.

Zoom needs its own rule. If the weapon swings while the player aims, the sights no longer match the centre of the view. While the weapon is zoomed I therefore add nothing new to the trail but let the decay run on, so whatever was left fades out instead of snapping. From the full 4 degrees it is down to about 0.07 after half a second. The last seen rotation and position must still be stored while zoomed, otherwise the whole turn made during aiming would arrive at once on leaving zoom.

Binding a weapon is the other moment to start clean. I clear the trail at the top of BindWeapon, before the hand bones are mapped and before weapon.BindTo runs against the container. I do not know whether weapon.BindTo reads world transforms, and with the pivot straightened first the question does not arise. Clearing also records the current view, so time spent without updates beforehand does not show up as one large jump.

The place in Update matters too. The trail is updated last, after a deferred switch has been completed through SetWeapon, so it reads the zoom state of the weapon that is in use by then. That method already relies on a current weapon being present, so reading Zoomed there adds no new requirement. If the controller turns the camera after this update in the same frame, the trail is merely one frame late, which nobody should notice.

The pivot may have no parent, either because Update runs before BindTo or because a null parent is passed. In that case there is no view to trail, so the update returns early and the pivot keeps its current place. One thing still has to be checked elsewhere: if shots or effects take their direction from the weapon's own transform, they would follow the trail. The aim probably comes from the camera, in which case only the visible weapon moves.

A test should pin down a few things. With a still view, the pivot stays at zero and identity. A right turn gives a negative yaw that shrinks once the view stops, and a 90 degree turn never gives more than 4 degrees. Turning while zoomed adds nothing, and leaving zoom causes no jump. After BindTo or BindWeapon the pivot is back at rest, and the next update with an unmoved view leaves it there.

@@ -1,7 +1,9 @@
 /*
  * Drives the first-person hands and weapon. Load creates a container holding the hands model,
- * BindTo attaches that container under a parent, and BindWeapon maps the hand bones onto the
- * weapon and places the weapon in the container. Update, SwitchWeapon and PlayDrawAnimation use
+ * BindTo attaches that container under a parent by way of a pivot, and BindWeapon maps the hand
+ * bones onto the weapon and places the weapon in the container. The pivot lets the hands and the
+ * weapon trail slightly behind the parent, which is the player's view, as it turns and moves; the
+ * trail fades out while the weapon is zoomed. Update, SwitchWeapon and PlayDrawAnimation use
  * the current weapon without a null check, so BindWeapon must run first. A switch requested while
  * zoomed is deferred: the weapon zooms out, the next weapon is stored behind a state flag, and
  * Update performs the switch once zoom has ended.
@@ -17,8 +19,29 @@
         WEAPON_SWITCH = 1
     }
 
+    // A share of every turn and step of the view is added to the trail. The trail is held within
+    // its limits and dies away at the return rate, which is given per second.
+    private const float TURN_SHARE = 0.25f;
+    private const float MAX_TURN_TRAIL = 4.0f;
+    private const float MOVE_SHARE = 0.04f;
+    private const float MAX_MOVE_TRAIL = 0.03f;
+    private const float TRAIL_RETURN_RATE = 8.0f;
+
     private GameObject _hands;
     private GameObject _container;
+
+    // Sits between the view and the container and carries nothing but the trail, so the container
+    // keeps the rotation that BindWeapon gives it.
+    private GameObject _trailPivot;
+
+    // Both trails are in the space of the view. The turn trail holds degrees about X and Y.
+    private Vector2 _turnTrail = Vector2.zero;
+    private Vector3 _moveTrail = Vector3.zero;
+
+    // Where the view was when the trail was last updated or reset.
+    private Quaternion _lastViewRotation = Quaternion.identity;
+    private Vector3 _lastViewPosition = Vector3.zero;
+
     private Weapon _currentWeapon;
     private Weapon _nextWeapon;
     private bool _isVisible = true;
@@ -32,6 +55,9 @@
     public override void Load()
     {
         _container = new GameObject("Hands_Container");
+
+        _trailPivot = new GameObject("Hands_TrailPivot");
+        _container.transform.parent = _trailPivot.transform;
 
         _hands = Utils.LoadAndInstantiateFromAssetBundles("Assets/Characters/Player/Hands/Hands.fbx");
         _hands.animation.Stop();
@@ -63,17 +89,25 @@
             _state.ClearState((int) EState.WEAPON_SWITCH);
             _nextWeapon = null;
         }
+
+        // Comes last, so that it follows the zoom state of the weapon that is now in use.
+        UpdateTrail();
     }
 
     public override void BindTo(Transform parent)
     {
-        _container.transform.parent = parent;
+        _trailPivot.transform.parent = parent;
+        ResetTrail();
+
         _container.transform.localPosition = Vector3.zero;
         _container.transform.localRotation = Quaternion.identity;
     }
 
     public override void BindWeapon(Weapon weapon)
     {
+        // The weapon is bound with the pivot at rest, and nothing is left over from earlier motion.
+        ResetTrail();
+
         _currentWeapon = weapon;
         Utils.ReplaceBonesByRootBones(_hands, weapon.GetHandBones(), true);
         weapon.BindTo(_container.transform, Weapon.View.FIRST_PERSON);
@@ -136,6 +170,72 @@
         }
     }
 
+    private void UpdateTrail()
+    {
+        Transform view = _trailPivot.transform.parent;
+
+        if (view == null)
+        {
+            return;
+        }
+
+        // Both changes are taken in the space of the view, so looking straight up or down does not
+        // upset them.
+        Vector3 turn = (Quaternion.Inverse(_lastViewRotation) * view.rotation).eulerAngles;
+        Vector3 step = Quaternion.Inverse(view.rotation) * (view.position - _lastViewPosition);
+
+        // Stored even while zoomed, otherwise leaving zoom would add all the missed motion at once.
+        RememberView(view);
+
+        // While zoomed the sights have to line up, so the trail only dies away.
+        if (!_currentWeapon.Zoomed)
+        {
+            _turnTrail.x = AddTurn(_turnTrail.x, turn.x);
+            _turnTrail.y = AddTurn(_turnTrail.y, turn.y);
+            _moveTrail = Vector3.ClampMagnitude(_moveTrail - step * MOVE_SHARE, MAX_MOVE_TRAIL);
+        }
+
+        float remaining = Mathf.Exp(-TRAIL_RETURN_RATE * Time.deltaTime);
+        _turnTrail *= remaining;
+        _moveTrail *= remaining;
+
+        ApplyTrail();
+    }
+
+    private float AddTurn(float trail, float angle)
+    {
+        // Euler angles run from 0 to 360; DeltaAngle makes a small turn back a small negative one.
+        float turned = Mathf.DeltaAngle(0, angle);
+
+        return Mathf.Clamp(trail - turned * TURN_SHARE, -MAX_TURN_TRAIL, MAX_TURN_TRAIL);
+    }
+
+    private void ResetTrail()
+    {
+        _turnTrail = Vector2.zero;
+        _moveTrail = Vector3.zero;
+        ApplyTrail();
+
+        Transform view = _trailPivot.transform.parent;
+
+        if (view != null)
+        {
+            RememberView(view);
+        }
+    }
+
+    private void ApplyTrail()
+    {
+        _trailPivot.transform.localPosition = _moveTrail;
+        _trailPivot.transform.localRotation = Quaternion.Euler(_turnTrail.x, _turnTrail.y, 0);
+    }
+
+    private void RememberView(Transform view)
+    {
+        _lastViewRotation = view.rotation;
+        _lastViewPosition = view.position;
+    }
+
     private void SetWeapon(Weapon weapon)
     {
         if (_currentWeapon != null)
